Every Save rewrites the JSON data file in place. If the terminal crashes or loses power partway through a write, the file is left truncated. On the next start the constructor throws while loading, and the plugin comes up without its order data. Saving should never leave the data file half written, and a damaged data file should be recovered from the previous good version instead of failing the whole load. The damaged file should be kept aside so it can be inspected. Clearing all data should also clear that previous version, so cleared orders cannot come back later.

Storage<T> persists through a single call: File.WriteAllText on the final path, given the serialized object. That call truncates the existing file and then streams the new text into it. The window between the truncation and the last flushed byte is exactly where a crash hurts. ListStorage calls Save on every AddData with sync, every RemoveData and every explicit Save. So the data file is rewritten often, while payments are in progress.

On the read side, the constructor's comment already spells out the consequence. Malformed JSON throws out of the constructor. The plugin probably builds its ListStorage<SbpData> and the cash-link Storage once at startup, so one truncated file such as data.json stops the plugin from having any storage at all. Every later access through the static Storage property would then fail too. Both halves need work: the write must not be able to produce a broken data file, and the load must be able to recover when one exists anyway.

For writing, the standard approach is to write the complete new content to a temporary file next to the data file and then swap it in. If the process dies while writing the temporary file, the data file is untouched. I use File.Replace for the swap because it takes a backup path as well. The previous data file becomes the backup in the same step, so after every Save that replaces an existing data file there is a copy of the version before it. When the data file does not exist yet, File.Replace cannot be used, so I use File.Move instead. This covers the very first Save that the constructor performs when no file existed. A temporary file left over from an earlier crash is harmless, because the next File.WriteAllText on the temporary path simply overwrites it.

File.Replace is not supported on every platform and throws PlatformNotSupportedException there. For that case I fall back to copying the data file to the backup, copying the temporary file over the data file, and deleting the temporary file. This is less atomic, but it never makes anything worse than today's direct write. Other IOExceptions from File.Replace, such as a locked file, propagate just as File.WriteAllText failures propagate today. All of this stays inside lock (lock_obj), so two concurrent Saves still cannot interleave their temporary files or the swap.

I considered simply catching the JsonException in the constructor and starting from an empty T. That would silently drop every pending order's QR data and status, which is worse than failing loudly. Loading from the backup loses at most the last change. Writing the backup by hand with File.Copy before each write would double the I/O and still leave the direct-write window open, so it solves only half the problem.

For loading, the constructor still starts from a new T when the data file does not exist, and still turns a null deserialization result into a new T. Only a JsonException takes the new path. If a backup file exists next to the data file, I log the error and deserialize the backup instead. If there is no backup, I rethrow with a bare throw, so a malformed file without any saved copy fails exactly as it does today. If the backup is malformed too, its own JsonException escapes. I accept that, because there is nothing trustworthy left to load.

One subtlety comes from the constructor's closing Save. It always writes straight after loading. If the damaged data file were still in place, File.Replace would make it the new backup and overwrite the good copy I just recovered from. So before that Save, the damaged file is moved aside under its own suffix, replacing any earlier damaged copy. The Save then finds no data file, uses File.Move, and leaves the good backup untouched. Keeping the damaged file also lets someone look at what went wrong instead of losing it.

I deliberately do not restore from the backup when the data file is simply missing. Deleting data.json by hand to reset the plugin is a plausible action, and today it yields an empty list. Bringing the old contents back from the backup in that case would surprise whoever deleted it. The backup is only a repair source for a file that exists but cannot be parsed.

RemoveAllData needs attention too. It replaces the data with a fresh T and saves. With the new Save, that swap turns the pre-clear content into the backup. If the freshly cleared file were then damaged, loading would resurrect every order that was cleared. Callers clear both stores and then rebuild the list with AddData(data, false), so a resurrected backup could mix stale orders into that state. So inside the same lock, after the Save, I delete the backup file. File.Delete does not throw for a missing file, so this is safe on a first run. Because lock in C# is reentrant, calling Save while already holding lock_obj is fine.

To avoid repeating the path expression, I add a private GetPath helper that combines the data storage directory with filename. Save, RemoveAllData and the constructor all use it. A small static Load helper does the read and deserialize, so the data file and the backup go through identical code. The suffixes become private constants. The header comment at the top, the constructor comment and the RemoveAllData summary are updated so they no longer say that the whole file is rewritten directly, or that malformed JSON always throws.

Two examples show the difference. Suppose data.json holds a single order and the previous save left data.json.bak with an empty list "[]". If a crash cuts data.json off at [{"orderId":"…","sum":100, the current constructor throws a JsonSerializationException and the plugin has no storage. Under the new lines the constructor catches it, loads "[]" from data.json.bak, and moves the cut-off file to data.json.damaged. It then writes a fresh data.json containing "[]" through the temporary file, and data.json.bak still holds "[]". Second example, a first run: no data.json exists. The constructor creates an empty list, writes data.json.tmp with "[]" and moves it to data.json, and there is no backup yet. The next AddData with sync produces a data.json containing the order and a data.json.bak containing "[]".

The stored JSON itself does not change. The same serializer writes the same object, so existing files load exactly as before, and Sync in both classes is untouched. The only visible differences are the extra sidecar files in the data storage directory, and that a malformed data file with a readable backup no longer throws.

A test should pin down several behaviours. After two Saves, the backup holds the first content. A data file with truncated JSON and a valid backup loads the backup's items and leaves a damaged copy behind. A truncated file with no backup still throws. A missing data file with a backup present still starts empty. After RemoveAllData, no backup file remains.

@@ -1,7 +1,10 @@
 /*
  * Persists plugin data as JSON files in the host's data storage directory and pushes copies to
  * other terminals. Storage<T> loads one file into a single in-memory object at construction and
- * rewrites the whole file on every Save. Callers change the object returned by GetData in place
+ * rewrites the whole file on every Save, through a temporary file that is swapped in so an
+ * interrupted write never leaves the data file half written; the previous version is kept as a
+ * backup that loading falls back to when the data file is malformed. Callers change the object
+ * returned by GetData in place
  * and then call Save. ListStorage<T> keeps per-order items in a Storage<List<T>>. Its Save with an
  * order id writes the file and then, unless process_payment is set, sends that order's latest item
  * to every terminal except this one through an external operation.
@@ -33,12 +36,21 @@
         /// </summary>
         private object lock_obj = new object();
 
+        /// <summary>
+        /// Suffixes appended to the data file path: Save writes the new content to the temporary
+        /// file first, the previous data file is kept as the backup, and a data file that cannot be
+        /// read at load is moved aside as damaged.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         public Storage(string filename)
         {
             this.filename = filename;
 
 
-            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+            var path = GetPath();
 
             if (!File.Exists(path))
             {
@@ -46,9 +58,30 @@
             }
             else
             {
-                // A missing file, or JSON that deserializes to null, starts from a new empty T;
-                // malformed JSON throws out of the constructor.
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                // A missing file, or JSON that deserializes to null, starts from a new empty T.
+                // Malformed JSON is replaced by the backup kept by the previous Save and the
+                // damaged file is moved aside; without a backup, or with a malformed backup, the
+                // error throws out of the constructor.
+                try
+                {
+                    data = Load(path);
+                }
+                catch (JsonException ex)
+                {
+                    var backupPath = path + BackupSuffix;
+
+                    if (!File.Exists(backupPath))
+                        throw;
+
+                    _logger.Error($"Data file {filename} is malformed, loading the backup from the previous save", ex, "Storage");
+                    data = Load(backupPath);
+
+                    // Moving the damaged file away keeps the Save below from turning it into the
+                    // new backup over the good copy.
+                    var damagedPath = path + DamagedSuffix;
+                    File.Delete(damagedPath);
+                    File.Move(path, damagedPath);
+                }
 
                 if (data == null)
                     data = new T();
@@ -63,23 +96,62 @@
         {
             lock (lock_obj)
             {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename), JsonConvert.SerializeObject(data));
-            }
-        }
-
-        /// <summary>
-        /// Replaces the data with a fresh T and writes it; references taken earlier from GetData
-        /// still point at the old object.
+                var path = GetPath();
+                var tempPath = path + TempSuffix;
+
+                // The new content goes to the temporary file first, so an interrupted write can only
+                // leave that file incomplete, never the data file itself.
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                    return;
+                }
+
+                try
+                {
+                    // Swaps the new file in and keeps the previous data file as the backup.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                    File.Copy(tempPath, path, true);
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data with a fresh T, writes it and deletes the backup, so the cleared data
+        /// cannot come back from it; references taken earlier from GetData still point at the old
+        /// object.
         /// </summary>
         public void RemoveAllData()
         {
             data = new T();
-            Save();
+
+            lock (lock_obj)
+            {
+                Save();
+                File.Delete(GetPath() + BackupSuffix);
+            }
         }
 
         public T GetData()
         {
             return data;
+        }
+
+        private string GetPath()
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+        }
+
+        private static T Load(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
         }
 
         /// <summary>
